The port node builder can only build one port at a time. In a block diagram every call makes its own block node, and the port always lands on the same spot of its left edge. Showing several ports of one owner therefore gives several copies of that block.

Callers should be able to build nodes for several ports of one owner in one go. In a block diagram they should share one block, lined up down its left edge 15 units apart. Port nodes come back in the order asked for, along with the block. Building a single port must behave as it does today.

The present method handles exactly one port. In the block diagram branch it calls bdwm.CreateItemInBlockNodes(true), makes one port node on the resulting blockNodeViewModel, initialises the port from its id and the owner id, and hands the block out through ownerNode. Nothing in that path looks for a block made by an earlier call, so the unit of work is always one block plus one port.

That is fine for a single port, but it does not extend to several ports of the same owner. Take an owner with ports A, B and C. Three calls make three block nodes, all initialised for the same owner, and each carries one port placed with SetSubNodeOffsetPosition(-10, 3, Direction.Left). A caller that wants one block with its three ports cannot get it by calling the builder in a loop. Even if it moved the ports onto one block itself, all three would sit at the same offset and cover each other.

So two things are needed together: the block has to be shared, and the vertical offset has to depend on which port is being placed. I add BuildNodesForContextEntityIds, which takes a sequence of port ids and one owner id, returns the port nodes, and hands back the shared block the same way the single form does. The first id goes through the existing method, which creates the block. Once ownerNode holds a BlockNodeViewModel, each later id only adds a port to it.

To let both paths build a port identically, I pull the port creation into a private helper, AddPortToBlockNode, that takes the block, the two ids and an index. The horizontal offset and the side stay at -10 and Direction.Left. The vertical offset becomes FirstPortOffset plus the index times PortSpacing, with the constants at 3 and 15. The single-port method passes index 0, which works out to 3, so its port lands exactly where it does now. For A, B and C in one call, the result is one block with ports at 3, 18 and 33.

The spacing is a judgement call. The existing comment says the port is put right outside the block, and with an offset of -10 that suggests a port about ten units wide. If it is roughly square, 15 leaves a small gap between neighbours. I keep it as a named constant so it is easy to adjust. A long list could run past the lower edge of the block. Whether the block grows with its sub-nodes still has to be checked, but that is a layout matter, and spreading the ports is better than stacking them in any case.

I considered an optional index on the existing method, or an extra parameter for a block to reuse. Either would make the caller track the block and count ports, and that bookkeeping is what the builder is there to do. I also want the existing signature left alone: InternalStandardPortNodeViewShowContextCommand casts to this builder and calls BuildNodeForContextEntityId directly, and that call has to keep compiling and keep getting the same nodes. A separate method with its own name avoids any doubt about overload choice.

The other diagram types follow from going through the existing method. In an internal block diagram no block is created, so ownerNode stays null, the check for a shared block never succeeds, and every id gets its own top-level node. For any other diagram type the single form returns null. The new method leaves those out, so the caller gets an empty list and a null owner rather than a list of nulls. An empty sequence of ids gives the same result, and in a block diagram it does not leave a bare block behind, because the block only comes into being with the first port.

Repeated ids are not filtered: each occurrence becomes its own port node, in sequence. The builder has no stated rule about uniqueness, and dropping entries silently would break the match between the ids passed in and the nodes returned. Two comments also need attention. The one in the two-argument form says nodes come only from one overload, which stops being true, and the block diagram comment is a good place to point readers with several ports to the new method.

Tests should pin down that three ids in a block diagram give one added block node and three ports on it, in input order, at vertical offsets 3, 18 and 33, with ownerNode being that block. A single-port call should still give offset 3. Beyond that, an internal block diagram should give one node per id with a null owner, and an empty sequence should give an empty list and add no block.

@@ -2,6 +2,7 @@
  * Creates the view models for a new port node in a block or internal block diagram, and picks the
  * node structure from the diagram's type.
  */
+using System.Collections.Generic;
 using Ixtevo.RiaFramework.RiaDiagram;
 using Ixtevo.RiaFramework.RiaViewData;
 
@@ -14,6 +15,10 @@
     [AddNodeDiagramContext("Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.InternalBlockDiagramWindowModel")]
     public class PortNodeContextBuilder : DiagramNodeContextBuilder<PortNodePortViewModel>
     {
+        // Vertical offsets on the block's left edge: of the first port, and from one port to the next.
+        private const int FirstPortOffset = 3;
+        private const int PortSpacing = 15;
+
         /// <summary>
         /// This method provides additional handling for the directions, specific to the nodes in block diagrams.
         /// </summary>
@@ -26,8 +31,8 @@
 
         public override GraphNodeViewModel BuildNodeForContextEntityId(DiagramViewModel diagram, EntityId semanticElementId)
         {
-            // The two-argument form builds nothing. Nodes come only from the overload that also
-            // takes the owner id.
+            // The two-argument form builds nothing. Nodes come only from the methods that also
+            // take the owner id.
             return null;
         }
 
@@ -36,7 +41,8 @@
             ownerNode = null;
             // In a block diagram, the port is built as a sub-node of a new query-only block node
             // for the owner, with NaN coordinates. Both are handed back: the port as the result
-            // and the block through ownerNode.
+            // and the block through ownerNode. Every call creates its own block, so several ports
+            // of one owner go through BuildNodesForContextEntityIds.
             if (diagram is BlockDiagramWindowModel bdwm)
             {
                 BlockNodeViewModel blockNodeViewModel = bdwm.CreateItemInBlockNodes(true);
@@ -47,15 +53,7 @@
                 blockNodeViewModel.X = double.NaN;
                 blockNodeViewModel.Y = double.NaN;
 
-                PortNodeViewModel portNode = blockNodeViewModel.CreateItemInPortNodes(true);
-
-                // Put port right outside block
-                portNode.Port = new PortNodePortViewModel();
-                portNode.Port.Init(semanticElementId, semanticElementOwnerId);
-                portNode.Port.IsQueryOnly = true;
-                // The offset and side are fixed, so every port built here starts at the same spot
-                // on the block's left edge.
-                portNode.SetSubNodeOffsetPosition(-10, 3, Direction.Left);
+                PortNodeViewModel portNode = AddPortToBlockNode(blockNodeViewModel, semanticElementId, semanticElementOwnerId, 0);
 
                 ownerNode = blockNodeViewModel;
                 return portNode;
@@ -77,5 +75,39 @@
             // Any other diagram type yields no node and a null owner.
             return null;
         }
+
+        /// <summary>
+        /// Builds nodes for several ports of one owner. In a block diagram, they share one block node.
+        /// </summary>
+        /// <returns>The port nodes in the order of the ids. Empty if there are no ids or the diagram type takes no ports.</returns>
+        public IList<GraphNodeViewModel> BuildNodesForContextEntityIds(DiagramViewModel diagram, IEnumerable<EntityId> semanticElementIds, EntityId semanticElementOwnerId, out GraphNodeViewModel ownerNode)
+        {
+            ownerNode = null;
+            List<GraphNodeViewModel> portNodes = new List<GraphNodeViewModel>();
+            foreach (EntityId semanticElementId in semanticElementIds)
+            {
+                // Only the first port creates the block. Later ones line up below it on that block.
+                GraphNodeViewModel portNode = ownerNode is BlockNodeViewModel blockNode
+                    ? AddPortToBlockNode(blockNode, semanticElementId, semanticElementOwnerId, portNodes.Count)
+                    : BuildNodeForContextEntityId(diagram, semanticElementId, semanticElementOwnerId, out ownerNode);
+                if (portNode != null)
+                {
+                    portNodes.Add(portNode);
+                }
+            }
+
+            return portNodes;
+        }
+
+        private static PortNodeViewModel AddPortToBlockNode(BlockNodeViewModel blockNode, EntityId semanticElementId, EntityId semanticElementOwnerId, int portIndex)
+        {
+            PortNodeViewModel portNode = blockNode.CreateItemInPortNodes(true);
+            portNode.Port = new PortNodePortViewModel();
+            portNode.Port.Init(semanticElementId, semanticElementOwnerId);
+            portNode.Port.IsQueryOnly = true;
+            // Put port right outside block, on the left edge. The index moves it down that edge.
+            portNode.SetSubNodeOffsetPosition(-10, FirstPortOffset + portIndex * PortSpacing, Direction.Left);
+            return portNode;
+        }
     }
 }
